Playback volume can be adjusted, and so can the volume of each remote participant, but nothing can be done about a microphone that is too quiet or too loud: its samples go out at whatever level the device delivers. Please make the microphone level adjustable while the stream is running, from silence up to four times the delivered level, with loud results saturating rather than wrapping. The input meter and the noise gate should follow the adjusted level, and microphone monitoring should behave the same way as capture. Anyone who leaves the setting alone must hear no difference.

The capture path has a level meter, a gate threshold and a noise suppression switch, but nothing that changes how loud the microphone is. In the capture callback, once the optional denoise step is over, the code goes straight on to summing squares for the RMS. The loopback callback is the same in both of its branches: the denoised one measures `dst` directly after filling it, and the plain one measures `src` and then copies it across untouched. A quiet microphone therefore stays quiet for everyone who listens to it.

The rest of the program already treats volume as adjustable on the listening side. `RtcService` sets `MasterVolume` on the playback stream and `Volume` on each remote's audio. The sending side is the gap. Each listener can turn one speaker up, but that asks every one of them to make up for something that is wrong in a single place, so the correction belongs with the microphone.

The main decision is where in the chain the gain goes. I want it after RNNoise and before the RMS. Ahead of the denoiser, a high gain would clip samples before the noise is removed and would hand the model a distorted signal. After the gate, the meter would show a level that nobody receives, and the threshold would be compared with a different signal from the one being sent. Between the two, `InputLevel` describes the adjusted signal, and `GateThreshold`, which is clamped to 0..1, stays on the same scale as the meter.

That placement has a consequence which I accept on purpose: changing the gain moves the signal relative to a fixed threshold. Take a block of constant 2000 and a threshold of 0.1. Today the RMS is 2000 / 32767, about 0.061, which is below the threshold. With a gain of 2 the samples become 4000 and the RMS is about 0.122, which is above it. For a quiet microphone that is what the user wants, because the speech now opens the gate. The reverse also holds: background noise is lifted along with the speech, so someone who raises the gain a lot may want to raise the threshold too.

In the capture callback the work is small. `samples` is a read-only view over `buffer`, so scaling through a writable span over the same array is enough for the existing RMS loop to see the new values. No further copy is needed, and the loop itself stays as it is. The denoised branch of the loopback is just as simple, since `dst` already holds the signal and is what gets measured.

The plain loopback branch needs reordering. It measures `src`, which is the device's input and read-only, and fills `dst` only afterwards. Scaling after the copy without moving the measurement would leave the meter and gate on the raw level, so monitoring would disagree with capture. I move the copy to the front, scale `dst`, and take the RMS from `dst`. At a gain of one, `dst` holds exactly the samples of `src` when it is measured, so the result is identical to today's.

All three places need the same loop, so I write it once as a static method on the capture stream and let the loopback call it. The monitor exists so that people can hear what they will sound like, and a second copy of the arithmetic could drift away from the first. The loop multiplies as float, truncates to int and clamps to the Int16 range. With a gain of 4, a sample of 16384 becomes 65536 and is stored as 32767, where a bare cast to short would wrap it to 0.

The setter clamps to 0..4. A negative factor would only invert the signal, and beyond four times, which is about 12 dB, mostly noise and clipping are gained. Zero is allowed and gives digital silence with a meter reading of zero. Within 0.0001 of one the loop is skipped, so the default leaves every sample alone. A NaN passes through `Math.Clamp`, but the comparison is then false, so it also leaves the audio unchanged instead of casting NaN to an integer.

The field is volatile and starts at 1, like the other values that are written by callers and read in the callback. The initializer runs before the constructor body, so a callback that fires early sees unity rather than zero. I read the field once per block and pass it as an argument, so a change made mid-block applies from the next one, and no block is scaled by two different factors. `RtcService` still has to offer the setting and hand it to both `_capture` and `_monitor`, as it does for the threshold. Until then its streams run at the default.

Tests can pin the arithmetic without a device by calling the static method on a short array. A gain of 1 leaves 10000 and -32768 alone, a gain of 2 turns 10000 into 20000, a gain of 4 saturates 16384 at 32767 and -16384 at -32768, and a gain of 0 clears everything. The property should report 4 after being set to 10, and 0 after being set to -1, on both streams. With a device present, it is also worth checking that the monitor's `InputLevel` rises with the gain whether noise suppression is on or off, since those are separate branches.

@@ -1,7 +1,8 @@
 /*
  * Moves 16-bit mono audio at 48 kHz, in blocks of 480 frames (10 ms), between PortAudio devices
  * and LiveKit. PortAudioCaptureStream reads a microphone and optionally denoises it with RNNoise.
- * It then measures RMS level, applies a hold-and-fade noise gate and pushes each block into a
+ * It then applies an adjustable input gain, measures RMS level, applies a hold-and-fade noise
+ * gate and pushes each block into a
  * LiveKit AudioSource. PortAudioLoopbackStream runs the same chain on a full-duplex stream and
  * writes the result straight to an output device. PortAudioPlaybackStream pulls mixed frames from
  * an AudioMixer and applies a master volume; VolumedAudioStream scales a remote stream's frames as
@@ -57,6 +58,44 @@
         private volatile bool _noiseSuppressionEnabled;
 
         public float InputLevel => this._inputLevel;
+
+        /// <summary>
+        /// Upper bound of InputGain, about +12 dB; the loopback stream uses the same bound.
+        /// </summary>
+        internal const float MaxInputGain = 4f;
+
+        /// <summary>
+        /// Linear microphone gain, clamped to 0..MaxInputGain. It is applied before the meter and
+        /// the gate, so InputLevel and GateThreshold both refer to the amplified signal.
+        /// </summary>
+        public float InputGain
+        {
+            get => this._inputGain;
+            set => this._inputGain = System.Math.Clamp(value, 0f, MaxInputGain);
+        }
+
+        /// <summary>
+        /// Starts at unity gain, where the samples are left unchanged.
+        /// </summary>
+        private volatile float _inputGain = 1f;
+
+        /// <summary>
+        /// Scales the samples in place. Shared with the loopback stream, so monitoring sounds the
+        /// same as what capture sends.
+        /// </summary>
+        internal static void ApplyInputGain(System.Span<short> samples, float gain)
+        {
+            // Within 0.0001 of 1 the samples stay as they are.
+            if (System.Math.Abs(gain - 1f) > 0.0001f)
+            {
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    float scaled = samples[i] * gain;
+                    // Loud samples saturate at the Int16 limits instead of wrapping.
+                    samples[i] = (short)System.Math.Clamp((int)scaled, short.MinValue, short.MaxValue);
+                }
+            }
+        }
 
         public float GateThreshold
         {
@@ -160,6 +199,12 @@
                 }
             }
 
+            // Gain comes after RNNoise and before the meter. samples is a view over buffer, so the
+            // RMS loop below reads the amplified values.
+            ApplyInputGain(
+                System.Runtime.InteropServices.MemoryMarshal.Cast<byte, short>(new System.Span<byte>(buffer)),
+                this._inputGain);
+
             // RMS normalised to full scale. A constant 16384 gives about 0.5, and an empty block
             // gives 0.
             double sum = 0;
@@ -257,6 +302,18 @@
         private volatile bool _noiseSuppressionEnabled;
 
         public float InputLevel => this._inputLevel;
+
+        /// <summary>
+        /// Same range and position in the chain as the capture stream's InputGain.
+        /// </summary>
+        public float InputGain
+        {
+            get => this._inputGain;
+            set => this._inputGain = System.Math.Clamp(value, 0f, PortAudioCaptureStream.MaxInputGain);
+        }
+
+        private volatile float _inputGain = 1f;
+
         public float GateThreshold
         {
             get => this._gateThreshold;
@@ -346,8 +403,10 @@
                     dst[i] = (short)System.Math.Clamp(this._floatBuffer[i] * 32767f, short.MinValue, short.MaxValue);
                 }
 
-                // The RMS is taken from the denoised output, so the meter and the gate both see
-                // the denoised level.
+                PortAudioCaptureStream.ApplyInputGain(dst, this._inputGain);
+
+                // The RMS is taken from the denoised and amplified output, so the meter and the
+                // gate both see that level.
                 double sumDenoised = 0;
                 for (int i = 0; i < count; i++)
                 {
@@ -363,19 +422,21 @@
                 return StreamCallbackResult.Continue;
             }
 
+            // The raw input is copied to the output first; the gain, the RMS and the gate then all
+            // work on that copy.
+            src.CopyTo(dst);
+            PortAudioCaptureStream.ApplyInputGain(dst, this._inputGain);
+
             double sum = 0;
-            for (int i = 0; i < src.Length; i++)
-            {
-                sum += (double)src[i] * src[i];
+            for (int i = 0; i < dst.Length; i++)
+            {
+                sum += (double)dst[i] * dst[i];
             }
             float rms = count > 0
                 ? (float)(System.Math.Sqrt(sum / count) / 32767.0)
                 : 0f;
 
             this._inputLevel = rms;
-
-            // The raw input is copied to the output first, then the gate attenuates it in place.
-            src.CopyTo(dst);
             this.ApplyGate(rms, dst);
 
             return StreamCallbackResult.Continue;
